The bench ECU tests look at only a few sampled bytes. After an EEPROM write they check the written bytes, the one that follows and the file length. For a RAM read they check the first and last byte of an area, or one byte of an absolute read. A write that damages a distant byte, or a read that garbles the middle of a block, would pass. The tests should account for every byte of both images. They should also cover successive writes, reading a write back after reconnecting, and keeping EEPROM and RAM apart, because a corrupted map must not go unnoticed.

The weakness is in how little of each transfer the tests examine. The images are 0x10000 bytes each, and the write test, after sending three bytes to 0x1234, compares those three, then the byte at 0x1237, then the length of the file. Everything below 0x1234 and everything above 0x1237 goes unexamined. A test of a write should care as much about what stays the same as about what changes.

A concrete case shows it. Suppose the write of 1, 2, 3 lands correctly at 0x1234 to 0x1236 but also overwrites 0x1233. Under the present assertions the three bytes match, 0x1237 equals the seeded value, and the length is 0x10000, so the test passes. If I put 1, 2, 3 into the expected array at 0x1234 and compare the whole file with it, position 0x1233 differs and the test fails, as it should.

The RAM side has the same gap. The read of area 3 compares chunk[0] with RAM at 0x60 and chunk[31] with RAM at 0x7F. If chunk[1] to chunk[30] came back as zeros, both checks would still hold. The absolute read of five bytes from 0x200 compares only chunk[4], so the four before it could be anything. Checking every requested byte catches both, and it leaves the existing endpoint checks in place as readable documentation of the addressing.

The full read of the EEPROM is already compared as a whole, so its result needs nothing stronger. Its setup is what I want to reuse: it builds a main form, asks for 0x10000 bytes and checks the reported total. Two new cases need the same steps, so I move them into ReadMap, which keeps the check on the total and returns the bytes. The existing test then compares the returned map with the expected image exactly as before, and also confirms that reading leaves both files alone.

For the expected state I keep using m_Eeprom and m_Ram instead of taking a snapshot in each test. The RAM test already works this way: it increments bytes in m_Ram and writes the array out. If the arrays always mean what the files must contain, one comparison, AssertFiles, serves after any operation. The comment on the fields has to say so, since a test that writes through the port must now keep its array in step.

One trap with seeded random images is that a chosen byte can happen to equal the one already in the file, and then a lost write looks like a successful one. InvertExpected avoids that. It flips every bit of the expected bytes in the given range and returns them as the data to send. A seeded byte of 0x3C becomes 0xC3, and no byte is ever its own inverse, so each address in the range really has to change in the file for the comparison to hold.

With that in place I can test more than one write per connection. The first goes to 0x20FE with four bytes, so it ends at 0x2101 and crosses a 256-byte boundary. If a carry into the high half of the address were lost, the last two bytes would land at 0x2000 and 0x2001, and the whole-file comparison would show the damage there as well as the missing bytes at 0x2100. The existing write at 0x1234 never leaves its own 256-byte block, so it says nothing about this.

The second write starts at 0x2102, directly after the first one ends. An off-by-one in either length or start would clobber the neighbour or leave a gap, and comparing after each write tells which of the two is to blame. Reading the map through the port at the end then checks that the read side agrees with the file within the same connection.

Reconnecting is a separate case. A write could be visible for as long as the port is open and still not be what the next session gets. So I write three inverted bytes at 0x1234, close the port, call Connect again and compare the full map with the expected array. Connect sets the same image paths each time, and the second call therefore opens the same EEPROM file that the first session wrote to.

For RAM I add area 4 next to area 3. The existing comment places area 3 at 3 × 32 = 0x60, and the same rule puts area 4 at 0x80. One area number alone would also fit some other mapping that happens to give 0x60 for 3, while two neighbours pin the stride. I also read 16 bytes absolutely from 0x78, which covers the last eight bytes of area 3 and the first eight of area 4, so the two ways of addressing have to agree on where those areas meet.

The last new case concerns keeping the memories apart. EEPROM and RAM both have an address 0x60, and only the command distinguishes them. I write four inverted bytes to EEPROM at 0x60, then read area 3 and expect the untouched RAM bytes. If a write were routed to the wrong memory, the RAM read would show it and the comparison of both files would fail as well. This does assume that the simulated ECU never writes to the RAM file itself; that is probably so, since the RAM test changes that file from outside, but it still has to be checked when the tests run.

I considered exercising the very first and last EEPROM addresses too. A write ending exactly at 0xFFFF is an interesting limit, but what the client promises there still has to be checked, and I do not want a test to invent a contract. An empty write falls in the same group. I leave both out and stick to ordinary addresses, where the expected result follows directly from what the present tests already require.

AssertRam compares byte by byte over the requested count instead of comparing whole arrays. The present tests index into the chunk without saying how long it is, and I would rather not add a claim about its length. If the chunk is too short, the indexing throws and the test still fails. For the files themselves, a whole-array comparison is right, because it covers the length along with the contents.

No check is weakened by this. The two assertions that go from the write test, the byte at 0x1237 and the file length, are both contained in the full comparison that takes their place, and the explicit look at 1, 2, 3 stays. The opening comment has to change as well, because it promises only that writes land in the EEPROM file; it should state that reads match byte for byte and that nothing outside the written addresses moves.

@@ -2,9 +2,10 @@
  * Drives IxtaRioComms on COM1 against a simulated ECU whose EEPROM and RAM are files in a
  * temporary directory. The constructor writes seeded random images and sets the command bytes.
  * Connect then names the images and version text through the CALROREN_ECU_* environment variables,
- * and only after that opens the port and pulls the chain. Reads must return the image contents,
- * and writes must land in the EEPROM file. Dispose closes the port, clears the variables and
- * deletes the directory.
+ * and only after that opens the port and pulls the chain. Reads must return the image contents
+ * byte for byte and leave the files as they are. Writes must land in the EEPROM file at their own
+ * addresses and change nothing else in either file. Dispose closes the port, clears the variables
+ * and deletes the directory.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
 		private readonly string m_strEeprom;
 		private readonly string m_strRam;
 		/// <summary>
-		/// 0x10000 bytes, 64 KiB, for each image.
+		/// 0x10000 bytes, 64 KiB, for each image. The arrays hold what the files must contain, so a
+		/// test that changes a file changes its array as well.
 		/// </summary>
 		private readonly byte[] m_Eeprom = new byte[0x10000];
 		private readonly byte[] m_Ram = new byte[0x10000];
@@ -78,6 +80,52 @@
 			Assert.True(m_Comms.PullChain());
 		}
 
+		/// <summary>
+		/// Reads the whole EEPROM through the port.
+		/// </summary>
+		private byte[] ReadMap()
+		{
+			// The read is given a main form built on the test's base directory before it starts.
+			m_Comms.Main = new frmMain(AppDomain.CurrentDomain.BaseDirectory);
+			uint total;
+			byte[] map = m_Comms.ReadECUData(0x10000, out total);
+			Assert.Equal(0x10000u, total);
+			return map;
+		}
+
+		/// <summary>
+		/// Inverts nCount bytes of the expected EEPROM and returns them as the data to send. Each
+		/// differs from the byte it replaces, so a lost write cannot go unseen.
+		/// </summary>
+		private byte[] InvertExpected(int nStart, int nCount)
+		{
+			byte[] data = new byte[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				m_Eeprom[nStart + i] ^= 0xFF;
+				data[i] = m_Eeprom[nStart + i];
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Every one of the nCount bytes read must match RAM from nStart on.
+		/// </summary>
+		private void AssertRam(int nStart, int nCount, byte[] chunk)
+		{
+			for (int i = 0; i < nCount; i++)
+				Assert.Equal(m_Ram[nStart + i], chunk[i]);
+		}
+
+		/// <summary>
+		/// Both files must hold exactly the expected images, length included.
+		/// </summary>
+		private void AssertFiles()
+		{
+			Assert.Equal(m_Eeprom, File.ReadAllBytes(m_strEeprom));
+			Assert.Equal(m_Ram, File.ReadAllBytes(m_strRam));
+		}
+
 		[Fact]
 		public void PingFindsTheEcuOnlyWhenItIsThere()
 		{
@@ -115,12 +163,8 @@
 		public void ReadECUDataReturnsTheEepromImage()
 		{
 			Connect();
-			// The read is given a main form built on the test's base directory before it starts.
-			m_Comms.Main = new frmMain(AppDomain.CurrentDomain.BaseDirectory);
-			uint total;
-			byte[] map = m_Comms.ReadECUData(0x10000, out total);
-			Assert.Equal(0x10000u, total);
-			Assert.Equal(m_Eeprom, map);
+			Assert.Equal(m_Eeprom, ReadMap());
+			AssertFiles();
 		}
 
 		[Fact]
@@ -131,9 +175,33 @@
 			Assert.Equal(0, m_Comms.sendECUData(0x1234, new byte[] { 1, 2, 3 }));
 			byte[] image = File.ReadAllBytes(m_strEeprom);
 			Assert.Equal(new byte[] { 1, 2, 3 }, new[] { image[0x1234], image[0x1235], image[0x1236] });
-			// The next byte and the file's length are left unchanged.
-			Assert.Equal(m_Eeprom[0x1237], image[0x1237]);
-			Assert.Equal(m_Eeprom.Length, image.Length);
+			// Every other byte, the file's length and the RAM file are left unchanged.
+			new byte[] { 1, 2, 3 }.CopyTo(m_Eeprom, 0x1234);
+			AssertFiles();
+		}
+
+		[Fact]
+		public void SendECUDataPlacesEachWriteAtItsOwnAddress()
+		{
+			Connect();
+			// 0x20FE to 0x2101 crosses a 256-byte boundary, so the high byte of the address
+			// changes within the write.
+			Assert.Equal(0, m_Comms.sendECUData(0x20FE, InvertExpected(0x20FE, 4)));
+			AssertFiles();
+			// The second write starts right after the first one.
+			Assert.Equal(0, m_Comms.sendECUData(0x2102, InvertExpected(0x2102, 3)));
+			AssertFiles();
+			Assert.Equal(m_Eeprom, ReadMap());
+		}
+
+		[Fact]
+		public void WrittenBytesAreReadBackAfterReconnecting()
+		{
+			Connect();
+			Assert.Equal(0, m_Comms.sendECUData(0x1234, InvertExpected(0x1234, 3)));
+			m_Comms.CloseComms();
+			Connect();
+			Assert.Equal(m_Eeprom, ReadMap());
 		}
 
 		[Fact]
@@ -146,6 +214,10 @@
 			Assert.True(m_Comms.ReadArea(3, out chunk));
 			Assert.Equal(m_Ram[0x60], chunk[0]);
 			Assert.Equal(m_Ram[0x7F], chunk[31]);
+			// The bytes between them match too, and area 4 follows at 0x80.
+			AssertRam(0x60, 32, chunk);
+			Assert.True(m_Comms.ReadArea(4, out chunk));
+			AssertRam(0x80, 32, chunk);
 
 			// The file is changed after connecting, and later reads see the new bytes.
 			m_Ram[0x60]++;
@@ -156,6 +228,24 @@
 			// Reads 5 bytes from 0x200, so chunk[4] is the byte at 0x204.
 			Assert.True(m_Comms.ReadAbsolute(0x200, 5, out chunk));
 			Assert.Equal(m_Ram[0x204], chunk[4]);
+			AssertRam(0x200, 5, chunk);
+			AssertFiles();
+		}
+
+		[Fact]
+		public void RamReadsKeepToTheRamImage()
+		{
+			Connect();
+			byte[] chunk;
+			// 0x78 to 0x87 spans the end of area 3 and the start of area 4.
+			Assert.True(m_Comms.ReadAbsolute(0x78, 16, out chunk));
+			AssertRam(0x78, 16, chunk);
+
+			// A write to EEPROM at 0x60 does not show in RAM at the same address.
+			Assert.Equal(0, m_Comms.sendECUData(0x60, InvertExpected(0x60, 4)));
+			Assert.True(m_Comms.ReadArea(3, out chunk));
+			AssertRam(0x60, 32, chunk);
+			AssertFiles();
 		}
 	}
 }
